The console's on-screen time can come out wrong when calls reach the tally in a different order from the instants they carry. A call holding an earlier instant then subtracts time, so a handed-out window can report a negative duration, and the following window covers time already reported. Reported time should never be negative, and no stretch should be counted in two windows. A late instant should count as the latest one already seen, also for displays that appear with it. Results for calls arriving in order must stay exactly as they are.

The tally keeps a start instant for each display on screen. When a display leaves the set, or when the counters are taken, the difference between `now` and that start goes into `shown`, and `Take` also moves each start to `now`. That is right as long as every `now` is at or after the starts already stored, and nothing in these lines makes sure of it.

The instant is a parameter, so it exists before the method enters the gate. `HostConsole` passes `clock.Now` to both `Take` and `Showing`, which means the clock is read first and the lock is acquired afterwards. If those calls come from different threads, which is probable since one answers a client and the other follows stream changes, the thread that read the clock first can enter the gate second. The lock keeps the collections intact but does not put the instants in order.

Take a display A shown at 9s, followed by a `Take` that read the clock at 8s. The present loop adds 8 minus 9, so the window reports minus one second, and A's start moves back to 8s. A further `Take` at 12s then reports four seconds, although A has been up for only three. I assume that subtracting two `MonotonicInstant` values gives a plain signed `TimeSpan`; that still has to be checked. If it stopped at zero instead, the first window would look fine, but the start would still slide back and the extra second would remain in the next one.

The smallest remedy would be to clamp each difference at zero and refuse to move a start backwards. That check would have to sit in both loops, and it would treat every display separately although they all share one question: up to which instant has time been counted? Reading the clock inside the gate would also work, but it would change the signatures that `HostConsole` calls, so I leave them alone.

I prefer to answer that question once. The tally needs only the set of displays on screen and a single instant, `credited`, up to which all of them are paid. Every call that carries an instant first goes through `CreditUntil`, which multiplies the time elapsed since then by the number of displays showing and moves `credited` forward. If the elapsed time is zero or less, it returns without touching anything. `Showing` then simply replaces the set, and `Take` hands out the sum. With the sequence above, the `Take` at 8s reports zero, `credited` stays at 9s, and the `Take` at 12s reports three seconds.

For calls in order the sums have to agree with today's. Say A appears at 0s, B joins at 4s, A leaves at 6s and the counters are taken at 10s. The present code credits six seconds to A when it leaves and six to B at the take, twelve in all. The new one adds four seconds for A alone, four for the two seconds they share, and four for B alone, which is twelve again. Time enters the sum earlier than before, but that cannot be noticed, because `Take` always credits up to its own instant before building the counters.

A few edges deserve care. Before the first call there is no instant to measure from, so `credited` is nullable and the first call only sets it. A display listed twice in one call still counts once, since `showing` is a set. A new display that arrives with a late instant now starts from `credited` rather than from its own earlier instant; this is another visible difference, and it keeps a closed window closed. Which set wins when two `Showing` calls cross is still decided by who enters the gate last, and I do not try to change that.

Tests should pin down the overlapping case with its twelve seconds, the late `Take` giving zero and then three, a late `Showing` that removes a display without making the next window negative, and two takes at the same instant, where the second reports no time. The opening comment should also state the rule about late instants, because a caller cannot guess it from the signatures.

@@ -1,7 +1,8 @@
 /*
  * Accumulates display on-screen time and console screen failure causes until Take hands them out
  * and starts a fresh window. Showing should be called whenever the set of visible displays
- * changes.
+ * changes. Callers read the clock before they reach the gate, so instants can arrive out of
+ * order; time only moves forward here, and a late instant counts as the latest one seen.
  */
 using System.Collections.Frozen;
 using ObdaRix.Domain;
@@ -13,9 +14,14 @@
 public sealed class ConsoleTally : IAnalyticsRecorder {
     private readonly Lock gate = new();
     /// <summary>
-    /// Start instant of each display currently on screen.
+    /// Displays currently on screen.
     /// </summary>
-    private readonly Dictionary<InstallationId, MonotonicInstant> showing = [];
+    private readonly HashSet<InstallationId> showing = [];
+    /// <summary>
+    /// Instant up to which every display on screen is already credited; null until the first
+    /// call. It never moves back.
+    /// </summary>
+    private MonotonicInstant? credited;
     /// <summary>
     /// A set, so a cause that repeats is reported once per window.
     /// </summary>
@@ -32,25 +38,34 @@
 
     public void Showing(IReadOnlyCollection<InstallationId> displays, MonotonicInstant now) {
         using var _ = gate.EnterScope();
-        // Displays that left the set are credited their elapsed time and dropped; ToList avoids
-        // changing the dictionary while enumerating it.
-        foreach (var display in showing.Keys.Except(displays).ToList()) {
-            shown += now - showing[display]; showing.Remove(display);
-        }
-        // Displays already on screen keep their earlier start.
-        foreach (var display in displays.Where(display => !showing.ContainsKey(display))) {
-            showing[display] = now;
-        }
+        // The displays shown so far are credited before the set is replaced: one that leaves
+        // keeps its time, one that stays goes on counting, and a new one starts from here.
+        CreditUntil(now);
+        showing.Clear();
+        showing.UnionWith(displays);
     }
 
     public ConsoleCounters Take(MonotonicInstant now) {
         using var _ = gate.EnterScope();
-        // Visible displays are credited up to now and restarted at now: shown from 5s, taken at
-        // 8s, adds 3s and restarts at 8s, so no time is counted twice.
-        foreach (var display in showing.Keys.ToList()) { shown += now - showing[display]; showing[display] = now; }
+        // Visible displays are credited up to now and the next window goes on from there: shown
+        // from 5s, taken at 8s, adds 3s and continues from 8s, so no time is counted twice.
+        CreditUntil(now);
         var taken = new ConsoleCounters(shown, [.. failures]);
         shown = TimeSpan.Zero; failures.Clear();
         return taken;
+    }
+
+    /// <summary>
+    /// Credits every display on screen with the time since the last credit. The caller holds the
+    /// gate. An instant at or before the last credit adds nothing and leaves it where it is.
+    /// </summary>
+    private void CreditUntil(MonotonicInstant now) {
+        if (credited is { } since) {
+            TimeSpan elapsed = now - since;
+            if (elapsed <= TimeSpan.Zero) return;
+            shown += elapsed * showing.Count;
+        }
+        credited = now;
     }
 }
 
